The AI connections card can flip back to a stale state. The timer, window activation and unlinking all start reads of the connections that can overlap. When an older read answers last, its outdated list overwrites the newer one. For example, an AI the user just unlinked can reappear as connected. Only the most recently started read should set the list.

MirarIas is started from three places that do not wait for each other: the three-second DispatcherTimer, the Activated handler, and Desconectar after it removes a connection. Each call awaits _modelo.Conexiones() and assigns the result straight into _conexiones, then repaints. Nothing ties a response to the moment its request was sent. With two reads in flight, whichever finishes last wins, even if it started first and so reflects older server state.

A concrete case: a tick at t=0 starts read A while an AI is still connected. The user clicks Desconectar at t=1. The unlink completes and Desconectar's own read B returns at t=2.5 with no connection, and the row correctly shows "not connected". Then read A, which was slow, returns at t=3 with the pre-unlink list. Today it overwrites _conexiones, and the row shows the AI as connected with an unlink button again until a later tick corrects it. Under the new lines, A carries sequence number 1 while the counter is already 2, so its list is dropped and the card keeps B's result.

I tag each read with a number taken from a counter when it starts, and let the result write _conexiones only if that number is still the latest. I prefer this to skipping a tick while another read is pending. That alternative would still let the pre-unlink read finish after the unlink. It would also make Desconectar's re-read wait on, or be swallowed by, an older one. Cancelling the older request is not possible from here, because Modelo.Conexiones takes no token. Everything runs on the UI thread through the dispatcher, so a plain int counter needs no locking.

A superseded read still falls through to PintarIas. That repaint is harmless because it simply redraws the current list and any unlink error. Failed reads behave as before and leave the previous list in place. The doc comment on _conexiones gains the superseded-read case. A test should start two reads, complete the second first, and check that the first one's later answer does not change the list.

@@ -30,9 +30,13 @@
     private readonly DispatcherTimer _mirarIas;     // refresca las conexiones mientras la ventana está a la vista
     /// <summary>
     /// Null until the first successful read, which shows the loading label; a failed read keeps
-    /// whatever list was there before.
+    /// whatever list was there before, and so does a read overtaken by a newer one.
     /// </summary>
     private List<ConexionIa>? _conexiones;
+    /// <summary>
+    /// Number of the most recently started connections read; only that read may set _conexiones.
+    /// </summary>
+    private int _lecturaIas;
     /// <summary>
     /// Switches the account card between the normal buttons and the delete-confirmation row.
     /// </summary>
@@ -298,7 +302,14 @@
         if (_modelo.CorreoCuenta is null) return;     // sin cuenta no hay conexiones que mirar
         // The error text is cleared only when another unlink starts, so a failed unlink stays
         // visible through the re-reads that follow it.
-        try { _conexiones = await _modelo.Conexiones(); }
+        var lectura = ++_lecturaIas;
+        try
+        {
+            var leidas = await _modelo.Conexiones();
+            // Reads overlap (timer, activation, unlink); one that started earlier but answers later
+            // carries older data and must not overwrite a newer list.
+            if (lectura == _lecturaIas) _conexiones = leidas;
+        }
         catch (ErrorNube ex)
         {
             Registro.Escribir($"conexiones: {ex.Tipo} {ex.Codigo}");
